The factory can only build a region's points one at a time, so a caller mapping a run of network items has to keep its own object number counter and make up each pair of names. Let callers create a whole run of linked points in one call, numbered consecutively from a given start and named from given prefixes. Numbers must never wrap round. Existing creation calls stay as they are.

The region-linked creation method handles exactly one point. It ends by setting one ShortName and one ObjectNumber from its arguments and returning that single oN2Point. Anyone with a list of network items for the same region therefore has to write the loop, advance a ushort and build both names for every item. That bookkeeping is easy to get wrong: by default C# lets a ushort increment go from 65535 to 0 without complaint, and the run then carries a number that is out of sequence and may already be taken.

I want the factory to own that loop. The new method, CreateN2Points, takes the region, two name prefixes, the first object number and a sequence of INetworkItem, and returns the points in the order of the items. Each point goes through the existing CreateN2Point overload, so a point built in a run is set up just like one built alone. I considered leaving the names to the caller through parallel lists, but then list lengths could disagree and most of the bookkeeping would remain outside. Appending the object number to a prefix keeps names distinct within a run.

Take a long prefix of "Temp ", a short prefix of "T", a first number of 10 and three items. Today that is three calls, with the caller supplying 10, 11 and 12 and six strings. With the new method one call returns three points numbered 10, 11 and 12, with long names "Temp 10", "Temp 11" and "Temp 12" and short names "T10", "T11" and "T12". If the first number is 65535 and there are two items, the first point is built, and the second conversion throws an OverflowException, so the caller gets no partial list. To make that work I count in an int and convert with checked for each item; counting in the int also means that a run ending exactly on 65535 succeeds.

An empty sequence gives an empty list. The points are linked to the region but not stored in it, and I say so in the comment, because the plural name could suggest otherwise. I build the list eagerly rather than yielding, so that an overflow surfaces at the call and not later during enumeration. IList and IEnumerable need the System.Collections.Generic import. The method lives on the concrete class only; code that holds the factory through its interface will not reach it until the interface gains it too. The user interface code I know of constructs N2Factory directly, and its calls to CreateCustomPoint and CreatePRNBuilder are not affected.

A test should pin the order, numbers and both names for a three-item run, the region on every point, the empty sequence, a one-item run at 65535, and the exception for two items starting there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALBERIO.Common.Network.N2;
 using JALBERIO.Common.Items;
 using JALBERIO.Common.Types;
@@ -42,6 +43,36 @@
             oN2Point.ObjectNumber = numObj;
 
             return oN2Point;
+        }
+
+        /// <summary>
+        /// Create a run of IN2Point Instances for one region, one for each INetworkItem.
+        /// Object numbers are consecutive and each name is its prefix followed by the object number.
+        /// </summary>
+        /// <param name="linkedRegion">Region that every point is linked to</param>
+        /// <param name="lNamePrefix">Start of each long name</param>
+        /// <param name="sNamePrefix">Start of each short name</param>
+        /// <param name="firstNumObj">Object number of the first point</param>
+        /// <param name="networkItems">Items to create the points from, in numbering order</param>
+        /// <exception cref="System.OverflowException">The run goes past the highest ushort number</exception>
+        public IList<IN2Point> CreateN2Points(IN2Region linkedRegion, string lNamePrefix, string sNamePrefix, ushort firstNumObj, IEnumerable<INetworkItem> networkItems)
+        {
+            // As with CreateN2Point, the points are linked to the region but not stored in it.
+            List<IN2Point> points = new List<IN2Point>();
+
+            // Counted as int so that a run may end exactly on the highest ushort number.
+            int nextNumObj = firstNumObj;
+
+            foreach (INetworkItem oNetworkItem in networkItems)
+            {
+                // Fail instead of wrapping round to 0.
+                ushort numObj = checked((ushort)nextNumObj);
+
+                points.Add(CreateN2Point(linkedRegion, lNamePrefix + numObj, sNamePrefix + numObj, numObj, oNetworkItem));
+                nextNumObj++;
+            }
+
+            return points;
         }
 
         /// <summary>
